The platform's own details (name, address, contact data, tax numbers, bank account) are available from the settings only as separate nullable values. Anyone printing a letterhead has to put the text together and work out what to do with the missing pieces, which easily leaves stray separators, labels without a value or empty lines.

The settings should provide this text ready to print, both as a whole and by section. Null and blank values are skipped and the rest trimmed. Callers supply the wording of the tax labels. The existing fields, their defaults and the serialized data must stay as they are.

The platform identity in this class is a row of init-only strings: PlatformName, PlatformCity, PlatformAddress, PlatformPostalCode, PlatformCountry, then phone, e-mail, website, tax numbers and bank details. The comment above them says that they are nullable with no defaults, so null stands for a value that was not supplied. That is a sound way to carry the data, but it leaves all the work of turning it into printable text to whoever reads it. Nothing next to these fields combines any of them.

The awkward part is the optionality. A letterhead wants the postal code and city on one line, the phone, e-mail and website on another, and the tax numbers with a label in front. Each of those pieces can be absent independently. Code that interpolates them directly gives a lone separator or a label followed by nothing. Code that guards each one has to repeat the same conditions wherever the text is needed, and probably does so slightly differently each time.

The class already has LetterheadMode, LetterheadImageDataUrl and FooterImageDataUrl, so it is plainly meant to feed a letterhead. It covers the image side with values that can be used as they are, while the text side is still raw material. The composition depends only on fields that live here, so this is a reasonable home for it, and a consumer does not need to know which fields belong together.

The first design question is property or method. A get-only property would read nicely, but the usual JSON serializers write public getters, so computed properties would turn up in the payload next to the real settings. This is a DTO in a Shared.DTOs namespace and probably crosses an API boundary, so I don't want its shape to change. Methods are ignored by those serializers, and I say so in the header comment, so that nobody tidies them into properties later.

The second question is labels. An address or a phone number explains itself, but two bare numbers for tax and VAT do not. Hard-coding English captions would be wrong here: one of the comments beside the image fields is not in English, which suggests the printed documents may not be either. So GetPlatformTaxLine takes both labels from the caller. The class decides when a label appears, and the caller decides what it says.

I considered one method for the whole block and nothing else. That would force a layout on everyone, and a footer that only wants the bank line would be back to assembling fields by hand. Separate methods for address, contact, tax and bank, placed beside the fields they read, cover that case. GetPlatformLetterheadLines then only puts them in order after the name, so the whole block and its sections cannot disagree about what a section looks like.

The skipping rule belongs in one place. KeepFilled takes any number of parts, drops those that are null, empty or whitespace, and trims the others. JoinFilled joins whatever survives. When nothing survives it returns an empty string, which KeepFilled drops in turn if the result is used as a line. That is why the address method can pass the joined postal code and city straight in, without a separate check for the case where both are missing.

Blank needs the same treatment as null. The existing comment only speaks of null, but settings like these are probably typed into a form, where a cleared box often arrives as an empty string. Treating that as a present value would print an empty line. The stored properties are not normalised, though: PlatformCity still returns exactly what was set, and only the composed text is trimmed. The comment above the fields gets a sentence about this, so the two meanings do not blur.

Take an instance with PlatformName "Example Parking", PlatformAddress " Main Street 1 ", PlatformPostalCode "10000", PlatformCity "  ", PlatformPhone "555-0100", PlatformWebsite "" and PlatformTaxId "123", with the other platform fields left null. Today a reader gets those values back one by one, including the padded street, the blank city and the empty website. A straightforward join of phone, e-mail and website with a bar would end in two separators with nothing after them.

With the new methods and the labels "Tax ID" and "VAT", GetPlatformLetterheadLines gives five entries: "Example Parking", "Main Street 1", "10000", "555-0100" and "Tax ID: 123". There is no VAT caption because there is no VAT number, and no bank line because both bank fields are null. If the city is then set to "Springfield", the third entry becomes "10000 Springfield" and nothing else moves.

The other end of the range is a plain new SystemSettingsDto(). All platform fields are null, so the address list and the whole letterhead list are empty, while the contact, tax and bank methods return an empty string. I prefer that to null, because a caller can loop over the list or test the length of the string without another guard. A blank label is handled too: Labelled passes it through JoinFilled, so the number is printed alone, without a leading colon.

Two things stay outside the block on purpose. PlatformDirector is more likely to belong next to a signature than under the company name, so the summary says that it is left out, and it can still be read directly. LetterheadMode is not consulted either. Which mode calls for text and which for an image is a decision for the code that draws the document, and guessing at the enum's members here would be risky. The comment on LetterheadMode states that the lines are the same for every mode.

One limit is worth knowing. If somebody stores a street address that contains a line break, it stays a single entry with the break inside it. Splitting it would mean deciding how other parts behave as well, and nothing in these fields suggests that multi-line values are expected. The order of postal code before city is likewise fixed; that is the common continental form, and a different layout can still be built from the separate properties, which remain available.

Tests should pin down the partly filled example above with its exact five entries, the fully filled case to fix the order and the " | " separator, and the empty instance. A tax line with only the VAT number is worth its own case, since it shows that neither a leading separator nor an orphaned label appears. Last, serializing an instance and checking that no composed text shows up in the output protects the reason for choosing methods.

@@ -3,8 +3,10 @@
  * e-mail notification switches, token cleanup, per-action and per-screen permission flags for two
  * admin roles, and the platform's own company, bank and letterhead details. Any property not set
  * in an initializer keeps the default shown here, so an instance built with only a few values
- * still carries those defaults.
+ * still carries those defaults. The platform details can also be read as composed text for a
+ * printed letterhead; these are methods, not properties, so that serializers do not write them.
  */
+using System.Collections.Generic;
 using ParkingManager.DataModel.Enums;
 
 namespace ParkingManagement.Shared.DTOs;
@@ -67,28 +69,81 @@
 
     /// <summary>
     /// The platform identity and bank fields are all nullable with no defaults, so null stands for
-    /// a value that was not supplied.
+    /// a value that was not supplied. The properties return what was set, unchanged; the Get methods
+    /// among them trim each value and skip blank ones just like null.
     /// </summary>
     public string? PlatformName { get; init; }
     public string? PlatformCity { get; init; }
     public string? PlatformAddress { get; init; }
     public string? PlatformPostalCode { get; init; }
     public string? PlatformCountry { get; init; }
+
+    /// <summary>
+    /// Postal address with one entry per printed line: street address, postal code with city,
+    /// country. Empty when none of them is set.
+    /// </summary>
+    public IReadOnlyList<string> GetPlatformAddressLines() =>
+        KeepFilled(
+            PlatformAddress,
+            JoinFilled(" ", PlatformPostalCode, PlatformCity),
+            PlatformCountry);
+
     public string? PlatformPhone { get; init; }
     public string? PlatformEmail { get; init; }
     public string? PlatformWebsite { get; init; }
+
+    /// <summary>
+    /// Phone, e-mail and website on one line, or an empty string when none of them is set.
+    /// </summary>
+    public string GetPlatformContactLine() =>
+        JoinFilled(LetterheadSeparator, PlatformPhone, PlatformEmail, PlatformWebsite);
+
     public string? PlatformTaxId { get; init; }
     public string? PlatformVatNumber { get; init; }
+
+    /// <summary>
+    /// Tax numbers on one line, each after the label given by the caller, which allows for the
+    /// language of the document. A number that is not set is left out together with its label.
+    /// </summary>
+    public string GetPlatformTaxLine(string taxIdLabel, string vatNumberLabel) =>
+        JoinFilled(
+            LetterheadSeparator,
+            Labelled(taxIdLabel, PlatformTaxId),
+            Labelled(vatNumberLabel, PlatformVatNumber));
+
     public string? PlatformBankName { get; init; }
     public string? PlatformBankAccountNumber { get; init; }
+
+    /// <summary>
+    /// Bank name and account number on one line, or an empty string when neither is set.
+    /// </summary>
+    public string GetPlatformBankLine() =>
+        JoinFilled(LetterheadSeparator, PlatformBankName, PlatformBankAccountNumber);
+
     public string? PlatformDirector { get; init; }
     /// <summary>
-    /// Has no initializer, so it holds the enum's default member when unset.
+    /// Has no initializer, so it holds the enum's default member when unset. The text from
+    /// GetPlatformLetterheadLines is the same for every mode.
     /// </summary>
     public InvoiceLetterheadMode LetterheadMode { get; init; }
     /// <summary>PNG/JPG kao data URL (sačuvano u bazi).</summary>
     public string? LetterheadImageDataUrl { get; init; }
     public string? FooterImageDataUrl { get; init; }
+
+    /// <summary>
+    /// The whole letterhead text in print order: name, address, contact, tax and bank lines. Lines
+    /// with nothing to show are left out. PlatformDirector is not part of it.
+    /// </summary>
+    public IReadOnlyList<string> GetPlatformLetterheadLines(string taxIdLabel, string vatNumberLabel)
+    {
+        var lines = KeepFilled(PlatformName);
+        lines.AddRange(GetPlatformAddressLines());
+        lines.AddRange(KeepFilled(
+            GetPlatformContactLine(),
+            GetPlatformTaxLine(taxIdLabel, vatNumberLabel),
+            GetPlatformBankLine()));
+        return lines;
+    }
 
     /// <summary>
     /// Mirrors the Admin action flags above name for name, except reset password, which sits
@@ -143,4 +198,29 @@
     /// </summary>
     public bool WebAdminCanResetPassword { get; init; } = true;
     public bool TenantAdminCanResetPassword { get; init; } = true;
+
+    private const string LetterheadSeparator = " | ";
+
+    /// <summary>
+    /// Trims the parts and drops those that are null or blank, keeping the order.
+    /// </summary>
+    private static List<string> KeepFilled(params string?[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+
+        return filled;
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, KeepFilled(parts));
+
+    private static string? Labelled(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : JoinFilled(": ", label, value);
 }
